BackupDatabase glues backupFilePath and backupFileName together as they are. If the folder is given without its trailing backslash, the backup lands in the parent folder under a merged name, and the method still returns true when SQL Server can write there. The user then looks for the backup in a folder that does not hold it.

The path should always be treated as a folder, with or without the trailing backslash. Values that already carry a separator, and calls that put the whole path in just one of the two properties, must give the same target as today. Comments should match.

The target of the backup is the value of the @diskPath parameter, and today that value is simply _bkfilePath + _bkfileName. Nothing checks that a separator sits between the two. The summary above BackupDatabase admits this and puts the burden on the caller, asking for a trailing backslash. The property is called backupFilePath, though, and a folder is very commonly written without one, so the rule is easy to miss.

What makes this a bug and not just an awkward rule is that the wrong result usually looks like success. With backupFilePath set to "C:\bk" and backupFileName set to "db.bak", the parameter becomes "C:\bkdb.bak". That is a perfectly valid file name in the root of the drive. If the server may write there, the statement completes and the method returns true, while C:\bk stays without the file. Only if the server lacks rights on the parent folder does anything fail, and then the failure concerns a path that the user never typed. With the new join the same input gives "C:\bk\db.bak". The documented form, "C:\bk\" with "db.bak", gives "C:\bk\db.bak" both before and after.

The obvious candidate is Path.Combine, but it does not fit the values this class accepts now. It throws on a null argument, whereas string concatenation treats null as empty. It also drops the first part when the second begins with a separator: "C:\bk" with "\db.bak" works today as "C:\bk\db.bak", and Path.Combine would turn it into "\db.bak". Besides, the path belongs to the machine where SQL Server runs, not to the one running this program, so I prefer a plain rule on the text: add a backslash only when neither side of the joint already has a separator. I put that rule in a small private method, BuildDiskPath, so the parameter line stays readable.

Empty parts need care. If the folder is null or empty and the name holds "D:\dump\db.bak", today's result is that full path, and a backslash in front would spoil it. If the name is empty and the folder property holds the full path, today's result is again the full path, and a backslash at the end would turn a file into a folder. So when either part is empty, I return the two concatenated exactly as now. With both null the value is still an empty string, so SQL Server is handed the same thing as before.

I count the forward slash as a separator as well, since "C:/bk/" already joins correctly and should not receive a second one. When something has to be added it is always a backslash, in keeping with the documented example. I leave doubled separators alone: "C:\bk\" with "\db.bak" gives two backslashes today and still does, because cleaning up paths is a different matter from losing the folder.

Two inputs do change besides the plain folder. "C:" with "db.bak" goes from "C:db.bak", which is relative to a current directory on that drive, to "C:\db.bak", which is surely what was meant. A caller using the path as a file name prefix, say "C:\bk\nightly-", would now get a folder called "nightly-" instead. The documented contract asks for a trailing backslash, so such a caller is outside it, but it is worth checking that no screen in the program does this. The signature and the three properties keep their names and types.

The header and the method summary both describe the direct join, so both have to be rewritten or they would mislead the next reader. A test should pin down the string handed to @diskPath: folder without separator, folder with a backslash, folder with a forward slash, name starting with a backslash, and each part null or empty in turn. The join needs no database, so those cases can be checked on text alone, though the private method would have to be reached through reflection or made visible to the test project.

@@ -1,8 +1,9 @@
 /*
  * Runs a full SQL Server backup of the database named in DataBaseName, writing it to
- * backupFilePath joined directly with backupFileName. The connection string comes from the shared
- * configuration, and all three values go in as command parameters. The method returns true when
- * the statement completes, and false after showing a message box.
+ * the file backupFileName in the folder backupFilePath. A backslash is put between the two when
+ * neither of them brings a separator. The connection string comes from the shared configuration,
+ * and all three values go in as command parameters. The method returns true when the statement
+ * completes, and false after showing a message box.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,8 +28,9 @@
         #endregion
         #region BackUp
         /// <summary>
-        /// Set the three properties first. Path and name are joined with no separator, so the path
-        /// needs its trailing backslash, e.g. "C:\bk\" + "db.bak".
+        /// Set the three properties first. The path is a folder, and its trailing backslash is
+        /// optional: "C:\bk" and "C:\bk\" with "db.bak" both write "C:\bk\db.bak".
+        /// The whole path may also be given in one of the two properties, with the other empty.
         /// </summary>
         public bool BackupDatabase()
         {
@@ -46,7 +48,7 @@
                 cmd.CommandTimeout = 0;
                 // A null name is sent as an empty string.
                 cmd.Parameters.AddWithValue("@dbName", _dbName ?? "");
-                cmd.Parameters.AddWithValue("@diskPath", _bkfilePath + _bkfileName);
+                cmd.Parameters.AddWithValue("@diskPath", BuildDiskPath());
                 cmd.Parameters.AddWithValue("@backupName", _dbName + "-Full Database Backup");
                 cnn.Open();
                 cmd.ExecuteNonQuery();
@@ -61,6 +63,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Joins folder and file name, adding a backslash only when neither side has a separator.
+        /// The path is the server's, so it is handled as plain text and not checked on this machine.
+        /// </summary>
+        private string BuildDiskPath()
+        {
+            string folder = _bkfilePath ?? "";
+            string file = _bkfileName ?? "";
+
+            // With one part empty, the other one is the whole path.
+            if (folder == "" || file == "")
+            {
+                return folder + file;
+            }
+
+            if (IsSeparator(folder[folder.Length - 1]) || IsSeparator(file[0]))
+            {
+                return folder + file;
+            }
+            return folder + "\\" + file;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
         #endregion
     }
 }
